The academe panel always opens the same way: whatever is handed over when it is entered is ignored, and it simply plays its appear animation. Other parts of the game therefore cannot send the player straight to a particular tab or technology. Let whoever opens the panel optionally ask for a starting tab, a technology whose info should be shown, or both. The tab should be in place before the panel appears, and the info should follow once it has. If the player leaves, covers the panel or opens a technology's info first, the requested info should be dropped. Opening without such a request must behave as today.

DoEnterPanel receives an object array called args and never reads it. Its whole body is one yield on Container.Appear(), so every way of entering the panel ends in the same place. The need is for that argument to carry a destination, because the two things a caller would plausibly want to point at, a tab and a single technology, are both concepts this panel already has.

The operations exist on the presenter. ShowTechInfo takes an int and is what the InfoButton handler calls with the clicked row's ItemID. SelectTab takes an index and is probably what an ordinary tab click ends in as well. What is missing is only the step from an enter argument to those calls, and the view is the natural home for it, since the view is handed the arguments and also knows when the animation is over.

The first design question is how the destination travels inside args. Reading a bare int from position zero is the shortest route, but it is unsafe. Some caller may already pass a number that the panel ignores today, and that number would suddenly switch tabs. Two bare ints would also be easy to swap without anyone noticing. I prefer a small dedicated type, AcademeOpenRequest, with a nullable tab index and a nullable technology ItemID. Nothing passed today can be an instance of it, so existing arguments keep being ignored exactly as they are now.

The lookup walks the array and takes the first element of that type, rather than demanding a fixed position. That lets a caller combine it with other arguments without agreeing on an order. It also has to accept a null array: the present body never touches args, so null is harmless today, while a foreach over null would throw. Returning null for that case keeps such an entry working.

Timing matters for the two halves. The tab should be chosen before Container.Appear() is yielded, otherwise the player watches one tab slide in and then sees it replaced by another. The technology info should wait until the animation has finished, because it probably opens something on top of the panel, and opening it over a container that is still moving would look broken.

Waiting creates a window in which the player can act. If the panel is exited or paused while it is still appearing, showing the info afterwards would put it over whatever has taken the panel's place. I therefore remember the request in a field, mPendingRequest, and clear it at the start of DoExitPanel and in DoPausePanel. I considered holding it through a pause and showing it on continue, but by then the player has moved on to something else, and a late popup would be more confusing than useful.

The InfoButton is the third way to overtake the request. If the player taps a row's info button during the animation, they have already chosen a technology, and a second info display should not follow. Both routes go through a helper, OpenTechInfo, which clears the pending request and then calls the presenter with the same id. For a normal click, with nothing pending, the handler still ends in ShowTechInfo with the same cast ItemID. I leave tab changes out of this rule on purpose: selecting a tab from code may itself raise a tab event, and a rule that dropped the request on such an event could cancel the very request being served.

Keeping the request object in the field, rather than a flag or a bare id, settles one more case. Suppose the panel is exited during its animation and entered again before the first coroutine resumes. With a flag, the first coroutine would find it set by the second entry and show the info too early. Comparing the field with the local request means each coroutine only acts on its own request, and a second entry without a request sets the field to null, so the first one stays silent.

Take an entry whose args hold a request with tab index 2 and technology 1003. Under the present lines the array is ignored and only Container.Appear() runs. Under the new ones SelectTab(2) is called, then the container appears, then ShowTechInfo(1003) is called. With args null, empty, or holding just the number 2, the lookup finds no request, both conditions are false, and the entry is Container.Appear() alone, as it is now.

A request may also be partial. One with only a tab index selects the tab and shows no info; one with only a technology leaves the tab alone and shows the info after the animation. One with neither value amounts to a plain opening. I do not range-check the values in the view, because nothing here says how many tabs or which technologies exist. How SelectTab and ShowTechInfo treat an unknown value still has to be checked in the presenter.

Two more points outside these methods need checking. SelectTab has to move the tab header's highlight as well as the content when it is called from code, and nothing in the presenter's own enter logic should reset the tab afterwards. The binding of AcademeView to AcademePresenter in the module stays valid, because the view's name, base class and construction do not change.

A test should pin down the order of calls for a full request, with the tab before the appearance and the info after it. It should confirm that null and unrelated arguments lead to neither presenter call. The cancellations deserve cases of their own: an exit, a pause and an InfoButton click during the animation must each leave the requested technology unshown, and re-entering without a request must not revive the earlier one.

@@ -4,7 +4,8 @@
  * upgrade, gold upgrade, speed-up, imperial city, goods and item grid buttons go to their
  * presenter methods. Each tech row's buttons read the clicked element's AcademeTechnologyViewData
  * and pass its ItemID as an int. Enter and exit animate the container, while pause and continue
- * hide and show the panel.
+ * hide and show the panel. An AcademeOpenRequest among the enter arguments picks the starting tab
+ * and the technology whose info is shown once the panel has appeared.
  */
 using System.Collections.Generic;
 using FF.Event;
@@ -21,6 +22,38 @@
 
 namespace Assets.Src.SG.M.MAcademe.View
 {
+    /// <summary>
+    /// Optional enter argument of the academe panel: where the panel should open. A value left
+    /// null is not applied.
+    /// </summary>
+    class AcademeOpenRequest
+    {
+        private readonly int? mTabIndex;
+        private readonly int? mTechItemID;
+
+        public AcademeOpenRequest(int? tabIndex = null, int? techItemID = null)
+        {
+            mTabIndex = tabIndex;
+            mTechItemID = techItemID;
+        }
+
+        /// <summary>
+        /// Index of the tab to select before the panel appears.
+        /// </summary>
+        public int? TabIndex
+        {
+            get { return mTabIndex; }
+        }
+
+        /// <summary>
+        /// ItemID of the technology whose info is shown after the panel has appeared.
+        /// </summary>
+        public int? TechItemID
+        {
+            get { return mTechItemID; }
+        }
+    }
+
     class AcademeView : BasicPanelView<AcademePresenter>
     {
         [Inject]
@@ -28,6 +61,9 @@
 
         private GameObject mPanel;
 
+        // The request of the current enter, until it is served or overtaken by the player.
+        private AcademeOpenRequest mPendingRequest;
+
         /// <summary>
         /// The panel title is the view data's observable Title.
         /// </summary>
@@ -65,7 +101,7 @@
             // The four per-row buttons read the AcademeTechnologyViewData bound to the clicked
             // element and pass its ItemID, cast to int, to the matching presenter method.
             UIEvent
-               .onClick.AddHandler((element) => Presenter.ShowTechInfo((int)element.GetData<AcademeTechnologyViewData>().ItemID))
+               .onClick.AddHandler((element) => OpenTechInfo((int)element.GetData<AcademeTechnologyViewData>().ItemID))
                .Filter(catcher => catcher.ElementName == "InfoButton");
 
             UIEvent
@@ -97,11 +133,56 @@
 
         protected override IEnumerator<Yieldable> DoEnterPanel(object[] args)
         {
+            var request = FindOpenRequest(args);
+
+            // The tab is selected before the animation, so the panel appears on the right one.
+            if (request != null && request.TabIndex.HasValue)
+            {
+                Presenter.SelectTab(request.TabIndex.Value);
+            }
+
+            mPendingRequest = request;
             yield return Container.Appear();
+
+            // An exit, a pause, an info click or a newer enter may have replaced the request
+            // during the animation.
+            if (request != null && mPendingRequest == request && request.TechItemID.HasValue)
+            {
+                OpenTechInfo(request.TechItemID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first AcademeOpenRequest among the enter arguments, or null without one.
+        /// </summary>
+        private static AcademeOpenRequest FindOpenRequest(object[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            foreach (var arg in args)
+            {
+                var request = arg as AcademeOpenRequest;
+                if (request != null)
+                {
+                    return request;
+                }
+            }
+
+            return null;
+        }
+
+        private void OpenTechInfo(int techItemID)
+        {
+            mPendingRequest = null;
+            Presenter.ShowTechInfo(techItemID);
         }
 
         protected override IEnumerator<Yieldable> DoExitPanel()
         {
+            mPendingRequest = null;
             yield return Container.Disappear();
         }
 
@@ -116,6 +197,7 @@
 
         protected override void DoPausePanel()
         {
+            mPendingRequest = null;
             mPanel.SetActive(false);
         }
 
